Both remote-error factories classify a failed call only as "bad data" (HTTP 400) or "generic" (anything else). A rejected login token (401/403), a wrong endpoint (404) or a server timeout (408/504) all come back as generic, even though both exception types already have categories for authentication failures, invalid endpoints and timeouts. Callers therefore cannot react properly, for example by sending the user back to login or offering a retry. The factories should map these status codes to the matching categories. The exceptions should also expose the HTTP status code that produced them.

Today `DataException.FromRemoteException` and `LoginException.FromRemoteException` each test one condition: whether `exception.StatusCode` equals `(int)HttpStatusCode.BadRequest`. If it does, the result is `invalidData`. In every other case it is `generic`. The data variant attaches a fixed Italian message ("Errore dati non validi" or "Errore generale"). The login variant passes `exception.Message` through. Nothing else about the remote failure survives, and the numeric status code is lost once the typed exception exists.

This wastes the category enums the file already declares. `DataException.Types` has `authFailed`, `invalidEndpoint` and `timedOut`. `LoginException.Types` has `authFailed`, `invalidEndPoint` and `timedOut`. The data layer already uses `authFailed` when it fails a call locally with `new DataException(Types.authFailed)`. When the server itself answers 401, though, the same condition turns into `generic`. The same kind of failure gets two different labels depending on where it was detected.

Take two examples. A remote 401 today yields a `DataException` with Type `generic` and message "Errore generale". After the change it yields Type `authFailed`, message "Errore autenticazione", and StatusCode 401. A remote 400 yields `invalidData` with "Errore dati non validi" before and after, and now also carries StatusCode 400. For the login type, a 404 goes from `generic` to `invalidEndPoint`, and the message is still the server's own text.

I want the status-to-category rule in one named place per class rather than as a growing if/else chain inside each factory. Each class gets a public static `TypeFromStatusCode` that switches on the code. 400 maps to invalidData. 401 and 403 map to authFailed. 404 maps to the class's endpoint category; the two enums spell it differently, `invalidEndpoint` and `invalidEndPoint`, and I keep both spellings as they are. 408 and 504 map to timedOut, and anything else maps to generic. Making the helper public lets other code, probably the remote layer, classify a bare status code the same way without building a RemoteException first. Case labels of the form `(int)HttpStatusCode.X` are constant expressions, so they are valid in a switch. `System.Net` is already imported, so no new import is needed.

I could have merged the two enums or made the login mapping call the data mapping. The enums are separate types with different members and different spellings. Any conversion between them would be more fragile than two short switches, so I keep them parallel. That matches how the rest of the file duplicates constructors between the classes.

The helper takes an `int?` rather than an `int`. The existing comparison `exception.StatusCode == (int)HttpStatusCode.BadRequest` compiles whether RemoteException exposes an int or a nullable int, and I only know it probably is an int. Switching on `int?` with integer case labels is legal and sends null to the default branch. So a missing code becomes `generic`, which is also what the current code does, because null never equals 400.

The data factory keeps its habit of fixed messages per category, as its doc comment promises. A private `MessageForType` holds them. The two existing texts stay identical, and the new categories get new texts in the same language. The new texts are "Errore autenticazione", "Errore endpoint non valido" and "Errore timeout". The login factory keeps passing `exception.Message` unchanged, as it does today.

Exposing the status code gives each class a `StatusCode` property of type `int?` with a private setter. It stays null for every exception built through the constructors. That includes the local `new DataException(Types.authFailed)` calls in the data layer, which is accurate because no HTTP response was involved. The factories set it through an object initializer, which can reach the private setter because it runs inside the class. No constructor signature changes, so every existing `new DataException(...)` and `Outcome<..., DataException>` usage compiles and behaves exactly as before.

Callers will notice that some failures which used to arrive as `generic` now arrive as `authFailed`, `invalidEndpoint`/`invalidEndPoint` or `timedOut`. Code that only checks for `invalidData` is unaffected. Code that treated everything non-400 as generic might now take a more specific branch, and that is the point of the change. Codes outside the listed ones, such as 500, still produce `generic` with the same message as before.

The file-level comment currently states that 400 becomes invalidData and every other code becomes generic. That will be false, so it has to describe the new mapping and the new status-code property. The doc comment on the data factory should mention that the category now follows the mapping while the messages stay fixed per category. The login factory's comment still holds, but I extend it to say the category comes from the same rule.

Edge cases are few. 403 is grouped with 401 because for this client both mean the credentials are not accepted. A 504 from a gateway is treated as a timeout just like a 408 from the server. `timedRefused`, `noData`, `empty`, `canceled` and `invalidCompany` get no HTTP mapping. Nothing in these lines ties them to a status code, and guessing would misclassify. They remain available to code that sets them explicitly.

A test should cover each mapped code for both classes, 400, 401, 403, 404, 408 and 504. It should also check a sample unmapped code such as 500, and a null code, which should give generic. For `DataException` it should assert the exact message for each category. For `LoginException` it should assert that the remote message is passed through. For both, it should check that `StatusCode` equals the remote code after the factory, and is null after each public constructor.

@@ -3,8 +3,9 @@
  * category enum set by its constructors. Constructors without an explicit category either build an
  * "Error type {0}" message from the enum or, when wrapping another exception, mark the category as
  * inherited. Each class has a static factory that turns a RemoteException into a typed exception
- * using only its HTTP status code: 400 Bad Request becomes invalidData and every other code
- * becomes generic.
+ * from its HTTP status code: 400 Bad Request becomes invalidData, 401 and 403 become authFailed,
+ * 404 becomes the invalid endpoint category, 408 and 504 become timedOut, and every other code
+ * becomes generic. Exceptions built by the factory also keep the originating status code.
  */
 using System;
 using System.Net;
@@ -16,6 +17,12 @@
         public enum Types { invalidUser, authFailed, invalidData, nointernet, generic, inherited, canceled, timedOut, empty, invalidEndpoint, noData, timedRefused };
 
         public DataException.Types Type { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of the remote call that produced this exception, or null when the
+        /// exception was not built from a RemoteException.
+        /// </summary>
+        public int? StatusCode { get; private set; }
 
         /// <summary>
         /// Leaves Type at the enum's zero value, invalidUser, because nothing assigns it.
@@ -48,15 +55,53 @@
         }
 
         /// <summary>
-        /// Uses a fixed message for each case and drops the remote exception's own message, unlike
-        /// LoginException.FromRemoteException.
+        /// Maps an HTTP status code to a category: 400 to invalidData, 401 and 403 to authFailed,
+        /// 404 to invalidEndpoint, 408 and 504 to timedOut, anything else (or no code) to generic.
+        /// </summary>
+        public static DataException.Types TypeFromStatusCode(int? statusCode)
+        {
+            switch (statusCode)
+            {
+                case (int)HttpStatusCode.BadRequest:
+                    return DataException.Types.invalidData;
+                case (int)HttpStatusCode.Unauthorized:
+                case (int)HttpStatusCode.Forbidden:
+                    return DataException.Types.authFailed;
+                case (int)HttpStatusCode.NotFound:
+                    return DataException.Types.invalidEndpoint;
+                case (int)HttpStatusCode.RequestTimeout:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return DataException.Types.timedOut;
+                default:
+                    return DataException.Types.generic;
+            }
+        }
+
+        private static string MessageForType(DataException.Types type)
+        {
+            switch (type)
+            {
+                case DataException.Types.invalidData:
+                    return "Errore dati non validi";
+                case DataException.Types.authFailed:
+                    return "Errore autenticazione";
+                case DataException.Types.invalidEndpoint:
+                    return "Errore endpoint non valido";
+                case DataException.Types.timedOut:
+                    return "Errore timeout";
+                default:
+                    return "Errore generale";
+            }
+        }
+
+        /// <summary>
+        /// Picks the category with TypeFromStatusCode and uses a fixed message for each category,
+        /// dropping the remote exception's own message, unlike LoginException.FromRemoteException.
         /// </summary>
         public static DataException FromRemoteException(RemoteException exception)
         {
-            if (exception.StatusCode == (int)HttpStatusCode.BadRequest)
-                return new DataException(DataException.Types.invalidData, "Errore dati non validi");
-            else
-                return new DataException(DataException.Types.generic, "Errore generale");
+            DataException.Types type = TypeFromStatusCode(exception.StatusCode);
+            return new DataException(type, MessageForType(type)) { StatusCode = exception.StatusCode };
         }
     }
 
@@ -65,6 +110,12 @@
         public enum Types { invalidUser, authFailed, invalidData, nointernet, generic, inherited, canceled, timedOut, invalidEndPoint, invalidCompany};
 
         public LoginException.Types Type { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of the remote call that produced this exception, or null when the
+        /// exception was not built from a RemoteException.
+        /// </summary>
+        public int? StatusCode { get; private set; }
 
         /// <summary>
         /// As in DataException, Type keeps its zero value, invalidUser, here.
@@ -94,14 +145,35 @@
         }
 
         /// <summary>
-        /// Passes the remote message through unchanged, so the server's text reaches the caller.
+        /// Maps an HTTP status code to a category: 400 to invalidData, 401 and 403 to authFailed,
+        /// 404 to invalidEndPoint, 408 and 504 to timedOut, anything else (or no code) to generic.
+        /// </summary>
+        public static LoginException.Types TypeFromStatusCode(int? statusCode)
+        {
+            switch (statusCode)
+            {
+                case (int)HttpStatusCode.BadRequest:
+                    return LoginException.Types.invalidData;
+                case (int)HttpStatusCode.Unauthorized:
+                case (int)HttpStatusCode.Forbidden:
+                    return LoginException.Types.authFailed;
+                case (int)HttpStatusCode.NotFound:
+                    return LoginException.Types.invalidEndPoint;
+                case (int)HttpStatusCode.RequestTimeout:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return LoginException.Types.timedOut;
+                default:
+                    return LoginException.Types.generic;
+            }
+        }
+
+        /// <summary>
+        /// Picks the category with TypeFromStatusCode and passes the remote message through
+        /// unchanged, so the server's text reaches the caller.
         /// </summary>
         public static LoginException FromRemoteException(RemoteException exception)
         {
-            if (exception.StatusCode == (int)HttpStatusCode.BadRequest)
-                return new LoginException(LoginException.Types.invalidData, exception.Message);
-            else
-                return new LoginException(LoginException.Types.generic, exception.Message);
+            return new LoginException(TypeFromStatusCode(exception.StatusCode), exception.Message) { StatusCode = exception.StatusCode };
         }
     }
 }
